The bounded test helpers go past the bounds they promise. WaitFor counts its time as a float sum of tenths, so a long bound can drift by a step, and a bound that is not a whole number of tenths is rounded up: a quarter-second wait actually waits three tenths. RoundsUntil, once its last round fails, taps start once more and returns with a fresh round running. Tests that rely on these bounds should get exactly the time and the number of rounds they ask for, with the game left where the last counted round ended.

WaitFor loops with a float `t` that starts at 0 and grows by `0.1f` per step, waiting a tenth each time while `t < seconds`. Two things go wrong there. First, `0.1f` is not exactly a tenth, and the error builds up over a sum. With the default bound of 300 there are thousands of additions, so `t` can sit slightly below or above 300 when it should equal it. The loop can then take one step more or fewer than the bound allows. Second, the loop only ever waits whole tenths. Any bound that falls between two tenths is rounded up to the next one.

Take a bound of 0.25. Under the present lines the condition is checked and a tenth is waited at `t` = 0, then about 0.1, then about 0.2. At roughly 0.3 the loop stops, so the game has advanced 0.3 s before the final check. That is longer than the caller asked for.

For the new lines I count whole tenths in an integer and compute that count once from `seconds * 10`. I add a small slack of 1e-3 before flooring, because a float such as `0.7f` is stored as 0.699999988 and should still count as seven tenths. The count is clamped at zero so that a negative or zero bound never waits. After the whole tenths, a remainder is computed in double and rounded to three decimals. When it is positive, the condition is checked once more and only that remainder is waited. The remainder is formatted with the invariant culture, the same way RoundsUntil already formats its waits.

With 0.25 the new code gives two tenths and a remainder of 0.05: 0.25 as a float is exact, and 0.25 − 0.2 rounds to 0.05. The game therefore advances exactly 0.25 s. With 300 it gives exactly 3000 tenths and a remainder of zero, so there is no extra wait. With `0.7f` the slack yields 7 tenths and a remainder of about −1e-8, which rounds to zero and is skipped. A bound of −0.05 yields zero tenths and a negative remainder, so the condition is checked only once, as before. The condition is still checked before every wait and once at the very end, so a condition that already holds still returns true without waiting.

I considered keeping the float loop and comparing against `seconds - 0.05f`. That would patch the drift but would still round partial tenths up, and it would leave the float sum in place. An integer count is simpler and exact.

RoundsUntil has the matching problem with rounds. It taps start before the loop and again at the end of every round that fails. After the last failing round it therefore starts one round too many. With `rounds` = 60 and a name that never shows, it taps start 61 times and returns false while a new game is under way. Any check a caller makes after a false result then sees a running round instead of the last game over. The fix moves the in-loop tap to the start of each round after the first. The opening tap stays, so `rounds` = 0 still taps once and returns false, as it does today. On success nothing changes: the same taps, waits and hit happen in the same order before `Visible(name)` returns true. Callers that assert a true result, as the offer tests do with `continueVideoButton`, behave the same. I update the summary to say what a false result leaves behind.

I deliberately leave the wait string in RoundsUntil as it is. Changing how the pass timing is formatted would alter what every existing caller sends to the host, and nothing here asks for that.

A test should pin down that a condition which turns true after, for example, 0.2 s is found by `WaitFor(cond, 0.25f)` but not by `WaitFor(cond, 0.15f)`. The second case waits a tenth and then 0.05 and gives up at 0.15, whereas the present loop would have waited 0.2 and succeeded. A second test should show that after RoundsUntil returns false, the start button is visible again rather than a round running.

@@ -55,23 +55,34 @@
 	public string Log => output.ToString();
 	public bool Visible(string name) => Host.Find(name)?.activeInHierarchy == true;
 
-	/// <summary>From the menu, plays rounds of some enemy passes each until NAME shows after a game over.</summary>
+	/// <summary>From the menu, plays rounds of some enemy passes each until NAME shows after a game over;
+	/// false once that many rounds have ended, with the game left at the last game over.</summary>
 	public bool RoundsUntil(string name, int passes = 1, int rounds = 60) {
 		Do("tap startButton");
 		for (int i = 0; i < rounds; i++) {
+			// Each later round starts from the game over of the round before.
+			if (i > 0) Do("tap startButton");
 			// The enemy first passes after 2.5 s, then every 5.83 s.
 			Do("wait " + (3 + (passes - 1) * 5.834f).ToString(System.Globalization.CultureInfo.InvariantCulture), "hit BallenaEnemigo", "wait 1");
 			if (Visible(name)) return true;
-			Do("tap startButton");
 		}
 		return false;
 	}
 
 	/// <summary>Waits in steps of a tenth of a second until the condition holds; false after the bound.</summary>
+	/// <remarks>The waits add up to the bound exactly: a bound that is not a whole number of tenths
+	/// ends with a shorter step.</remarks>
 	public bool WaitFor(Func<bool> condition, float seconds = 300f) {
-		for (float t = 0; t < seconds; t += 0.1f) {
+		// Counting tenths in an integer keeps a long bound from drifting as a float sum would.
+		int tenths = Math.Max(0, (int)Math.Floor(seconds * 10 + 1e-3));
+		for (int i = 0; i < tenths; i++) {
 			if (condition()) return true;
 			Do("wait 0.1");
+		}
+		double rest = Math.Round(seconds - tenths / 10.0, 3);
+		if (rest > 0) {
+			if (condition()) return true;
+			Do("wait " + rest.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		return condition();
 	}
